The binary serialization helpers can produce or accept streams whose count prefix disagrees with the items around it, and they do so without any error. A dictionary with more than 65535 entries gets a wrapped two-byte count, so the reader consumes only part of the pairs and misreads everything after them. A collection whose enumeration yields a different number of items than its Count gets a wrong prefix. On the reading side, a negative collection count from a corrupt stream is accepted as "nothing". All of these should fail loudly instead of silently corrupting data.

Every helper here frames its data the same way: a count prefix, then the items. Collections get an Int32 count from `Serialize<T>`, and `DeserializeCollectionWith` and `Deserialize<T>` read it back. Dictionaries get a UInt16 count from the dictionary `Serialize`, and the dictionary `Deserialize` reads it back. The reader trusts the prefix completely. It reads exactly that many items and then stops, wherever the stream happens to be. So if the prefix and the items disagree, the stream is misaligned from that point on, and nothing notices.

The most concrete case is the dictionary writer. It does `writer.Write( (UInt16)from.Count )` and then writes every pair. The cast is unchecked, so a dictionary with 65536 entries writes a count of 0 and then all 65536 pairs. One with 70000 entries writes 4464 and then all 70000 pairs. The reader reads 4464 pairs, returns, and whatever the caller reads next is taken from the middle of the remaining key and value bytes. No exception appears where the damage happens. The failure surfaces later as garbage values or an end-of-stream error somewhere unrelated.

I can't widen the prefix to fix this, because the UInt16 width is part of the stored format: existing streams and the matching reader depend on it. The honest fix is to refuse such a dictionary before a single byte is written. I check `count > UInt16.MaxValue` up front and throw an `ArgumentException` naming `from`. Doing it before `writer.Write` matters. Throwing halfway through would leave a half-written dictionary in the caller's stream, while throwing first leaves the writer untouched. Dictionaries of 65535 entries or fewer behave exactly as today, byte for byte.

The second weakness applies to both writers. The count is taken from `Count` and written before enumeration, and the existing comment already says so. For the standard collections, Count and enumeration agree. But these are extension methods on `ICollection<T>` and `IDictionary<Tkey, Tvalue>`, so any custom implementation can be passed in, including one whose enumerator filters or whose Count is computed separately. A mismatch there produces the same silent misalignment. The prefix is already written when the mismatch becomes known, so I can't prevent the bad bytes. I can count the items as they are enumerated and throw an `InvalidOperationException` if the total differs from the prefix. The caller then learns at the point of writing that the buffer is unusable, instead of shipping it. Seeking back to patch the prefix is not an option, because the writer's stream need not be seekable.

On the reading side, `DeserializeCollectionWith` and `Deserialize<T>` both read an Int32 and loop while it is positive. A negative count therefore adds nothing and returns normally, and the comment in `DeserializeCollectionWith` even states this as intended. Yet no writer in this file can emit a negative count, because `Count` is never negative. A negative prefix can only mean the stream is corrupt or the reader is already misaligned, for example after the wrapped dictionary count above. Treating it as an empty collection hides the corruption and lets the next read continue from four bytes further on. For example, the bytes FF FF FF FF read as -1: today the collection is returned unchanged, and with the change the reader throws `InvalidDataException`. That exception lives in `System.IO`, which the file already imports. A zero count still adds nothing and returns normally, as before.

Both readers need the same check, so I put it in one private helper, `ReadCollectionCount`, that reads the Int32 and rejects negatives. Both `DeserializeCollectionWith` and `Deserialize<T>` call it. The write-side comparison is also shared, so a second private helper, `CheckWrittenCount`, takes the expected and written totals and throws on a mismatch. Each helper keeps a single exception message. Both helpers are private, so no public signature changes and existing callers compile as they do now.

I considered doing the negative-count check inline in each reader, but then two copies of the message and condition would drift apart. I also considered reusing the dictionary's UInt16 path for collections, but that would change the collection format, which the stored data depends on. The dictionary reader needs no negative check, because its count is unsigned. Every UInt16 value is a count some writer could have produced.

Several comments have to change along with the code. The file header says which prefix each helper uses. It should also state that writers refuse mismatched or oversized counts and that readers reject negative collection counts. The comment in `DeserializeCollectionWith` that says a negative count adds nothing becomes false, so it has to say that a negative count is rejected. The comment in `Deserialize<T>` gains the same note. The dictionary writer's comment explains why the cast would wrap and why the check comes first. The note in `Serialize<T>` about `serializeItem` matching `deserializeItem` stays as it is.

Caller-visible differences are limited to cases that were already broken. A dictionary over 65535 entries now throws `ArgumentException` from `Serialize` instead of writing a corrupt stream. A collection or dictionary whose enumeration disagrees with its Count now throws `InvalidOperationException` after writing. A negative collection count now throws `InvalidDataException` from both collection readers instead of being ignored. Well-formed data produces the same bytes and the same results as before.

One subtlety concerns the dictionary writer's exception order. The new size check comes after the existing null checks, so a null `from` still raises `ArgumentNullException` first. Nothing reaches `from.Count` before `from` has been checked. I read `from.Count` once into a local, so the value that is checked, the value that is written and the value that is compared afterwards are the same number.

Tests should pin down several cases. A dictionary of exactly 65535 entries serializes and round-trips. One of 65536 entries throws `ArgumentException`, and the writer's stream stays at length zero. A stub `ICollection<T>` whose Count reports 3 but enumerates 2 items makes `Serialize<T>` throw `InvalidOperationException`. The same stub shape as an `IDictionary` does the same for the dictionary writer. A stream starting with Int32 -1 makes both `DeserializeCollectionWith` and `Deserialize<T>` throw `InvalidDataException`. A stream with count 0 still returns the target unchanged. A normal round trip through `SerializeCollectionWith` and `DeserializeCollectionWith` still yields equal items.

@@ -7,6 +7,10 @@
  * target instead of replacing its contents, so callers clear the target first when they want a
  * fresh copy. Collections use an Int32 count prefix and dictionaries a UInt16 one, so a stream
  * written by one helper can only be read by its counterpart.
+ * The count prefix must agree with the items that follow it. Writers reject a dictionary too
+ * large for its UInt16 prefix before writing anything, and they fail when enumeration yields a
+ * different number of items than the prefix promised. Collection readers reject a negative
+ * count as corrupt data instead of treating it as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +76,10 @@
 			if (toDeserialize == null) throw new ArgumentNullException("toDeserialize");
 			if (reader == null) throw new ArgumentNullException("reader");
 
-			// A zero or negative count adds nothing. Items are appended after whatever the
-			// collection already holds, and each one is freshly constructed and filled by its own
-			// Deserialize.
-			int count = reader.ReadInt32();
+			// A zero count adds nothing; a negative one cannot come from any writer and is
+			// rejected as corrupt data. Items are appended after whatever the collection already
+			// holds, and each one is freshly constructed and filled by its own Deserialize.
+			int count = ReadCollectionCount( reader );
 			for (int i = 0; i < count; ++i)
 			{
 				Titem item = new Titem();
@@ -116,13 +120,22 @@
 
 			// The dictionary count is a two-byte UInt16, unlike the Int32 count used for
 			// collections, and Deserialize below reads the same width. Pairs are written key
-			// first, then value, in enumeration order.
-			writer.Write( (UInt16)from.Count );
+			// first, then value, in enumeration order. A larger count would wrap in the cast and
+			// leave more pairs in the stream than the reader consumes, so such a dictionary is
+			// rejected before anything is written.
+			int count = from.Count;
+			if (count > UInt16.MaxValue)
+				throw new ArgumentException( string.Format( "Dictionary has {0} entries, but at most {1} can be serialized.", count, UInt16.MaxValue ), "from" );
+
+			writer.Write( (UInt16)count );
+			int written = 0;
 			foreach(var pair in from )
 			{
 				serializeKey( writer, pair.Key );
 				serializeValue( writer, pair.Value );
-			}
+				++written;
+			}
+			CheckWrittenCount( count, written );
 			return from;
 		}
 
@@ -180,9 +193,16 @@
 			// The count is written once, before enumeration. serializeItem must produce exactly
 			// what the matching deserializeItem consumes; for example, ShopItemBase writes each
 			// game mode as one byte and reads one byte back.
+			// Enumerated items are counted, and a total that differs from the written prefix
+			// fails instead of leaving a stream the reader would misparse.
 			writer.Write( count );
+			int written = 0;
 			foreach (var item in toSerialize)
+			{
 				serializeItem( writer, item );
+				++written;
+			}
+			CheckWrittenCount( count, written );
 		}
 
 		public static void Deserialize<T>( this ICollection<T> toDeserialize, BinaryReader reader, Func<BinaryReader, T> deserializeItem )
@@ -191,15 +211,38 @@
 			if (reader == null) throw new ArgumentNullException("reader");
 			if (deserializeItem == null) throw new ArgumentNullException("serializeItem");
 
-			// Reads the Int32 count written by Serialize<T>. Items are added to the existing
-			// contents, so for a HashSet, repeated values collapse into one entry.
-			var itemsCount = reader.ReadInt32();
+			// Reads the Int32 count written by Serialize<T>; a negative count is rejected as
+			// corrupt data. Items are added to the existing contents, so for a HashSet, repeated
+			// values collapse into one entry.
+			var itemsCount = ReadCollectionCount( reader );
 			while (itemsCount > 0)
 			{
 				var item = deserializeItem( reader );
 				toDeserialize.Add( item );
 				--itemsCount;
 			}
+		}
+
+		/// <summary>
+		/// Reads the Int32 count prefix of a collection. Writers only ever emit Count, which is
+		/// never negative, so a negative value means the stream is corrupt or misaligned.
+		/// </summary>
+		private static int ReadCollectionCount( BinaryReader reader )
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException( string.Format( "Collection count {0} read from the stream is negative.", count ) );
+			return count;
+		}
+
+		/// <summary>
+		/// Fails when enumeration produced a different number of items than the count prefix
+		/// already written for them.
+		/// </summary>
+		private static void CheckWrittenCount( int expected, int written )
+		{
+			if (written != expected)
+				throw new InvalidOperationException( string.Format( "Count prefix {0} was written, but enumeration produced {1} items.", expected, written ) );
 		}
 
 		#endregion Serialization
